The converter copies the sale amount, table amount and net value to the EFT/POS request exactly as the caller computed them. Totals built from unit prices, quantities or discounts can carry more than two decimal places, and a card terminal charges whole cents. Today every caller has to remember to round these values, and any that forgets sends a fractional amount. Callers should be able to ask the converter to round all three amounts to cents in one consistent way. Existing calls must keep sending the values unchanged.

Today Execute builds an EftPosFinalModel in one object initializer. The terminal, ECR and fiscal fields come from the stored PdaEftPosModel. Amount, TableAmount and NetValue are the decimal arguments amount, tableAmount and netValue, assigned as they are. Nothing between the arguments and the model touches the scale of those decimals. A caller that passes a total such as 12.345, for example three items at 4.115, puts 12.345 into Amount. The terminal then gets a value it cannot charge exactly, and whatever it does with the extra digit is out of our hands.

The natural place to fix this is the converter. It is where a sale's values become the request the terminal library receives, and it is the one point every sale passes through. I do not want to change what current calls get, though. The only known caller passes arguments by position, and it may already round. It may also depend on sending the value exactly as computed. So rounding will be opt-in through a new trailing optional parameter, roundAmounts, defaulting to false. Because it is the last parameter and has a default, the existing positional call compiles and behaves as before.

One alternative is to round inside the caller. That leaves every future caller to repeat the same rule and to choose a midpoint mode on its own. Another is to round unconditionally, which would silently change the values existing calls send. A third is to let the caller pass the number of decimals. That widens the signature for a case we have no use for, because the terminal works in cents. I will keep the precision in one private constant, AmountDecimals, set to 2, so the rule lives in one place.

The rounding goes in a small private helper, RoundAmount(value, round). It returns value untouched when round is false. Otherwise it returns Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero). Away-from-zero matters here. The default Math.Round mode is banker's rounding, which turns 10.005 into 10.00 rather than the 10.01 a cashier expects. The same helper is applied to amount, tableAmount and netValue, so the three amounts on one request can never be rounded differently. Math and MidpointRounding live in System, which the file does not import yet, so I add that using directive.

Some examples. With roundAmounts left at false, amount 12.345 and netValue 9.955 give Amount 12.345 and NetValue 9.955, just as now. With roundAmounts true they give 12.35 and 9.96. A midpoint such as 10.005 becomes 10.01. A negative value such as -2.675, as a refund might carry, becomes -2.68, because away-from-zero is symmetric. Values that already have two or fewer decimals, like 20 or 7.5, pass through with the same value. The default tableAmount and netValue of 0 stay 0 either way. Only the numeric amounts are affected. The strings, including documentCode and trnSeries, and every field copied from model are assigned as before.

The summary comment on Execute has to describe the new parameter. It should say that rounding is off by default, that it applies to all three amounts, and which midpoint rule is used. The rest of the comment, about defaults and about model not being null, stays true. No other file has to change. Callers that want rounding add true as the last argument, and the positional call in the sale helper keeps its current result.

A test should pin down four things. First, with the flag omitted, Amount, TableAmount and NetValue equal the raw arguments, including values with three decimals. Second, with the flag set, 12.345 becomes 12.35, 10.005 becomes 10.01 and -2.675 becomes -2.68. Third, tableAmount and netValue are rounded by the same rule as amount. Fourth, the non-amount fields copied from model are identical whether or not the flag is set.

@@ -2,6 +2,7 @@
  * Builds the request model the EFT/POS library takes for one sale by combining a stored terminal
  * configuration with the values of that sale.
  */
+using System;
 using EftPosDataAccess.General;
 using PelvaNo.Models;
 
@@ -14,9 +15,13 @@
         /// from model. Amounts, table, document code, server address, provider uid, series and net
         /// value come from the arguments, and any argument left out takes its default of empty
         /// string or zero. model must not be null, because its properties are read directly.
+        /// When roundAmounts is true, amount, tableAmount and netValue are rounded to two decimal
+        /// places, with midpoints rounded away from zero, before they are copied. When it is false,
+        /// which is the default, the three amounts are copied exactly as given.
         /// </summary>
         public static EftPosFinalModel Execute(PdaEftPosModel model, decimal amount, string documentCode,
-            string webEcrCode = "", string tableName = "", decimal tableAmount = 0, string ipAddress = "", string providerUid = "", string trnSeries = "", decimal netValue = 0)
+            string webEcrCode = "", string tableName = "", decimal tableAmount = 0, string ipAddress = "", string providerUid = "", string trnSeries = "", decimal netValue = 0,
+            bool roundAmounts = false)
         {
             EftPosFinalModel eftpos = new EftPosFinalModel
             {
@@ -48,18 +53,37 @@
                 Branch = model.Branch,
                 TerminalID = model.TerminalID,
 
-                Amount = amount,
-                TableAmount = tableAmount,
+                Amount = RoundAmount(amount, roundAmounts),
+                TableAmount = RoundAmount(tableAmount, roundAmounts),
                 TableName = tableName,
                 WebEcrCode = webEcrCode,
                 DocumentCode = documentCode,
                 IpAddress = ipAddress,
                 ProviderUid = providerUid,
                 TrnSeries = trnSeries,
-                NetValue = netValue
+                NetValue = RoundAmount(netValue, roundAmounts)
             };
 
             return eftpos;
         }
+
+        /// <summary>
+        /// Number of decimal places kept when amounts are rounded for the terminal.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Returns value rounded to AmountDecimals places, with midpoints rounded away from zero,
+        /// when round is true; otherwise returns value unchanged.
+        /// </summary>
+        private static decimal RoundAmount(decimal value, bool round)
+        {
+            if (!round)
+            {
+                return value;
+            }
+
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
